Today the menu shell forgets where the user came from. After moving from Home to one menu page and then another, the Android back button on that page's root does nothing useful; the default handling probably just leaves the app. Home also behaves differently from every other page. The Home shown at start-up is never cached, so the first return to Home builds a second HomePage and the original state is lost. Back on a page's root should return to the menu page shown before it, Home should act as the root, and Home should keep its state like the other pages.

The shell keeps one NavigationPage per page type in mPages, keyed by type name, and swaps Detail between them. NavigateFromMenu returns early when the requested type is already current. Otherwise it creates and caches the wrapper on first request, then sets App.Self.IsReload, updates mCurrentName and Detail, tells mMenuPage the new name, waits 100 ms on Android and closes the flyout. Push only guards against pushing a duplicate type onto the current Detail stack. Nothing records which menu page was shown before the current one, and the class does not override OnBackButtonPressed. So when the user is on the root of a menu page, back falls through to the default FlyoutPage handling. That handling finds nothing to pop, and the app probably closes.

A second gap sits in the constructor. It sets mCurrentName to the HomePage name and assigns Detail = new NavigationPage(new HomePage()), but it never stores that wrapper in mPages. Take the path Home, then QrcodeReaderPage, then Home again. On the second Home request mPages has no entry for "HomePage", so Activator.CreateInstance builds a new HomePage, wraps it and caches it. The instance the user first saw is dropped together with anything pushed on its stack. Every other page keeps its state across switches, and Home is the one exception. Back navigation must be able to land on Home as well, so this gap has to be closed before history can work.

I want a short history of menu pages that were left through the menu. It lives in a list field, mHistory, with the oldest entry first. I want a few invariants so the behaviour stays easy to predict. A name appears in the list at most once, at the position of its latest visit. The page currently shown is never in the list. Choosing Home clears the list. With those rules Home, when present, is always the first entry. Home is added only when it is left, and the list is always empty while Home is shown. Either the user reached Home through the menu, which clears the list, or through back, which removes the last entry and leaves nothing behind it. Back from Home therefore always reaches the default handling, which is what a root page should do.

The switching code in NavigateFromMenu is exactly what a back step needs too: reload flag, current name, Detail, menu highlight, the Android delay and closing the flyout. So I move that block into its own method, ShowPage(name, page), and call it from both paths. This keeps the two paths from drifting apart, for example if one of them stops telling the menu which page is current. ShowPage also removes the name it shows from the history. Suppose the history is Home and A while B is shown, and the user picks A from the menu. B is remembered and A leaves the list, giving Home and B. Without that removal, back would go from A to B and then to A again.

Recording happens in a small helper, RememberPage(previousName, nextType), called just before ShowPage inside the existing Detail != nextPage branch. When the target is HomePage it clears the list. Otherwise it removes the previous name and appends it again, which keeps the names unique and in order of their latest visit. It skips an empty name, since mCurrentName starts as "" before the constructor sets it. In practice that should not happen, but appending "" would point back at a page that does not exist. Because the call sits inside the branch that actually switches pages, the early return for an already current page records nothing. A failed page creation also records nothing, because Activator throws before the branch is reached and the catch only logs, as it does today.

I considered an alternative: clearing the history only inside NavigateToHome, since App calls it to go back home. Home can also be chosen from the menu through NavigateFromMenu(typeof(HomePage)), though, so I put the rule on the target type. Both routes then behave the same. I also considered a fixed cap on the list length. The uniqueness rule already bounds it by the number of distinct menu page types, so a cap would add a constant without a real case for it.

The back handler has to respect everything that handles back today. If the flyout is open, or the history is empty, it returns base.OnBackButtonPressed() untouched, so those cases behave exactly as now. Otherwise it first asks Detail.SendBackButtonPressed(). For a NavigationPage that gives the current page's own override a chance, for example a reader page that may want to stop scanning. It also pops the stack when the stack is deeper than its root. Only when Detail declines does the handler take the last history entry, remove it and switch to its cached wrapper.

The switch itself is asynchronous, because of the Android delay, while the override must return a bool right away. So I queue ShowPage with Device.BeginInvokeOnMainThread and return true. Inside the lambda I catch exceptions and log them with ALog.Error in the same format NavigateFromMenu uses. An async lambda would otherwise rethrow the exception on the main thread with no caller to catch it. If the history names a page that is missing from mPages, the handler returns false, meaning not handled. That should be impossible, because a page becomes current only after it has been cached, and Home is now cached from the constructor. I return false rather than calling base because Detail has already declined this back press, and asking it a second time could repeat a page's own side effects.

Here is a worked example under the present lines. The user goes Home, then A, then B, and presses back on B's root. No override exists, so FlyoutPage hands the press to Detail, which has nothing to pop, and the app most likely closes. Under the new lines the history after the two menu choices is Home and A. Back on B's root finds Detail declining, takes A, leaves Home in the list and shows A's cached wrapper with its previous stack. A second back shows Home and empties the list. A third back reaches the base handling, as it does today.

A second example covers the cache. Under the present lines, going Home, then A, then Home leads Activator to build a new HomePage for the second Home request, and the first one is discarded. Under the new lines mPages already holds the constructor's wrapper under "HomePage". That same wrapper comes back, Detail != nextPage is true because Detail currently shows A, and the history is cleared.

The early-return branch stays as it is. Choosing the current page from the menu still only closes the flyout and still sets no reload flag. Push does not change. Navigation inside a page's own stack is still handled by that stack, because the handler defers to Detail first. The reload flag is still set on every real switch, which now includes back steps. That seems right: the page that reappears is the same kind of revisit as one chosen from the menu.

Comments need to follow the change. The header describing the class gains the caching of Home and the back behaviour. The constructor comment explains why Home's wrapper is cached. The comment above NavigateToHome notes that going home forgets the history. The Android delay comment moves with the block into ShowPage and stays accurate.

A test should pin down the history rules on a constructed shell. Navigating Home, A, B and then signalling back with the flyout closed should make A current and leave only Home in the list. Navigating Home, A, B, A should leave Home and B with A current. Navigating to Home from anywhere should empty the list. A test should also check that the HomePage wrapper reached after leaving Home is the same instance the constructor set as Detail. A further case should confirm that back on a Detail whose stack is two deep pops that stack and leaves mCurrentName and the history unchanged.

@@ -2,8 +2,10 @@
  * Hosts the app's flyout shell and swaps its Detail pane between pages chosen from the menu. The
  * first time a page type is requested, it is created by reflection, wrapped in a NavigationPage
  * and cached by type name. Later requests reuse that cached wrapper, so each page's navigation
- * stack and state carry over. Switching pages sets the app-wide reload flag, tells the menu which
- * page is current and closes the flyout.
+ * stack and state carry over. The Home page is cached the same way from the start. Switching pages
+ * sets the app-wide reload flag, tells the menu which page is current and closes the flyout.
+ * Pages left through the menu are remembered, so the back button on a page's root returns to the
+ * menu page shown before it; going to Home forgets that history.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +28,11 @@
 		/// </summary>
 		protected Dictionary<String, Page> mPages = new Dictionary<string, Page>();
 		protected string mCurrentName = "";
+		/// <summary>
+		/// Names of menu pages left through the menu, oldest first. Each name appears at most once,
+		/// the page currently shown is never in it, and Home, when present, is the first entry.
+		/// </summary>
+		protected List<string> mHistory = new List<string>();
 		//カレントページID
 		protected int mCurrentPage = -1;
 
@@ -34,14 +41,18 @@
 			InitializeComponent ();
 
             // Home starts as current, so choosing Home from the menu while it is shown only closes
-            // the flyout.
+            // the flyout. Its wrapper is cached like any other page, so returning to Home keeps its
+            // navigation stack and state instead of building a second HomePage.
             mCurrentName = typeof(HomePage).Name;
-            Detail = new NavigationPage(new HomePage());
+            var homePage = new NavigationPage(new HomePage());
+            mPages.Add(mCurrentName, homePage);
+            Detail = homePage;
             IsPresented = false;
         }
 		
 		/**
 		 * ホーム画面に戻る
+		 * Home is the root, so the back history is cleared.
 		 */
 		public async Task NavigateToHome()
 		{
@@ -79,22 +90,11 @@
 				var nextPage = mPages[type.Name];
 				if (nextPage != null && Detail != nextPage)
 				{
-                    //リロードフラグ
-                    App.Self.IsReload = true;
+					//戻り先を記録
+					RememberPage(mCurrentName, type);
 
 					//遷移ページ切り替え
-					mCurrentName = type.Name;
-					Detail = nextPage;
-
-					mMenuPage.SetCurrentPageName(mCurrentName);
-					if (Device.RuntimePlatform == Device.Android)
-					{
-                        // On Android, waits 100 ms after swapping Detail before closing the
-                        // flyout.
-                        await Task.Delay(100);
-                    }
-                    IsPresented = false;
-
+					await ShowPage(type.Name, nextPage);
                 }
             }
             catch(Exception e)
@@ -104,6 +104,49 @@
 				ALog.Error("Navigation page error::" + e.Message);
 			}
 		}
+
+		/**
+		 * 戻り先の記録
+		 * Going to Home forgets the history; otherwise the page being left is remembered once,
+		 * at the position of its latest visit.
+		 */
+		protected void RememberPage(string previousName, Type nextType)
+		{
+			if (nextType == typeof(HomePage))
+			{
+				mHistory.Clear();
+				return;
+			}
+			if (string.IsNullOrEmpty(previousName))
+			{
+				return;
+			}
+			mHistory.Remove(previousName);
+			mHistory.Add(previousName);
+		}
+
+		/**
+		 * 表示ページ切り替え
+		 */
+		protected async Task ShowPage(string name, Page page)
+		{
+			//リロードフラグ
+			App.Self.IsReload = true;
+
+			// The page being shown is no longer a place to go back to.
+			mHistory.Remove(name);
+			mCurrentName = name;
+			Detail = page;
+
+			mMenuPage.SetCurrentPageName(mCurrentName);
+			if (Device.RuntimePlatform == Device.Android)
+			{
+				// On Android, waits 100 ms after swapping Detail before closing the
+				// flyout.
+				await Task.Delay(100);
+			}
+			IsPresented = false;
+		}
         
 
 		/**
@@ -123,6 +166,47 @@
 				}
 			}
 			await Detail.Navigation.PushAsync(page);
+		}
+
+		/**
+		 * 戻るボタン
+		 * On the root of a menu page, returns to the menu page shown before it.
+		 */
+		protected override bool OnBackButtonPressed()
+		{
+			// With the flyout open or nowhere to go back to, the default handling applies.
+			if (IsPresented || mHistory.Count == 0)
+			{
+				return base.OnBackButtonPressed();
+			}
+
+			// The current page handles it first: its own override or a pop of its stack.
+			if (Detail != null && Detail.SendBackButtonPressed())
+			{
+				return true;
+			}
+
+			var previousName = mHistory[mHistory.Count - 1];
+			mHistory.RemoveAt(mHistory.Count - 1);
+			Page previousPage;
+			if (!mPages.TryGetValue(previousName, out previousPage) || previousPage == null)
+			{
+				// Detail already declined this press.
+				return false;
+			}
+
+			Device.BeginInvokeOnMainThread(async () =>
+			{
+				try
+				{
+					await ShowPage(previousName, previousPage);
+				}
+				catch (Exception e)
+				{
+					ALog.Error("Navigation page error::" + e.Message);
+				}
+			});
+			return true;
 		}
 
 
